A constructor initializer's arguments can today only be appended one at a time or removed by reference. Code that rewrites an initializer, such as a refactoring that adds a parameter in the middle, reorders arguments or swaps one out, has to take the list apart and rebuild it by hand. It also has no way to ask how many arguments there are or where a given one sits. The initializer should support editing its arguments by position: inserting, replacing, removing, clearing and replacing the whole list. Positions count from zero, and a bad position should fail loudly rather than act silently. Existing appending, serialization and cloning behaviour must stay as it is.

The element keeps its arguments in a lazily created LiteExpressionCollection. The only public methods that add to or remove from that list are AddArgument, which goes through the ArgumentsList property so the first call creates the collection and which ignores null, and RemoveArgument, which hands a reference to LiteElementHelper.RemoveElement. ReplaceChild can also swap one argument for another through LiteElementHelper.Replace, but only when the caller already holds the old element. Readers get the Arguments property, which falls back to a shared empty collection when nothing has been added yet.

That is enough for the converter, which builds an initializer once and appends the converted argument expressions in a loop. It is awkward for anything that edits an existing initializer. To put an argument at position 1 of an initializer with a and b, a caller has to remove b, append the new one, then append b again, and it has to know the element's internal order to get there. Asking how many arguments there are, or where one of them sits, means walking Arguments by hand. The class is the owner of this list, so positional editing belongs here rather than being repeated in every caller.

I want to build everything on the helpers the class already uses: LiteElementHelper.AddElement through AddArgument, LiteElementHelper.RemoveElement and LiteElementHelper.Replace. I could call Insert or Count on LiteExpressionCollection directly, but nothing in this class relies on those, and going through the helpers keeps parenting in one place. AddElement is handed this as the owner, so it probably sets each argument's parent, and Replace probably does the same for the new element, since ReplaceChild already relies on it for arguments. The rest of this depends on those probable behaviours and still has to be checked against the helper.

The groundwork is a private snapshot method, GetArgumentElements, that walks the collection as IElement, the same way GetAllChildren does, and returns a fresh List<LiteExpression>. It returns an empty list when _ArgumentsList is null, so reading never creates the collection. Because it is a copy, the editing methods can iterate it while removing from the real collection. ArgumentCount and IndexOfArgument come straight from that snapshot. This does allocate a small list per call, but it keeps the lazy-creation promise, and the Arguments fallback stays as it is.

InsertArgument(index, argument) accepts positions from 0 to the current count, where the count means append. It ignores a null argument, just as AddArgument does, so the two stay consistent. To insert in the middle, it removes the arguments from the insertion point onward, appends the new one, and appends the removed tail again. The arguments before the insertion point are never touched. When the collection does not exist yet, only index 0 is valid, the tail loops do nothing, and AddArgument creates the list. That keeps the lazy behaviour described in the header.

RemoveArgumentAt and ReplaceArgument accept positions from 0 up to one less than the count. Both check the position through a small static CheckArgumentIndex that throws ArgumentOutOfRangeException. System is already imported, so no new import is needed. The file has no throws so far, but a silent no-op on a bad position would hide a caller's off-by-one error, and that is worse than an exception here. ReplaceArgument checks the position first and then ignores a null replacement. That way a bad index fails even when the replacement is null, and null never removes an argument by accident.

ClearArguments removes every argument through RemoveElement but keeps the collection object. I keep the collection rather than setting the field back to null on purpose. WriteData writes _ArgumentsList through LiteElement.Write. If clearing set it to null, a cleared element might serialize differently from one whose arguments were removed one by one with RemoveArgument. The saved format and what ReadData expects must not move, so a cleared element should look exactly like one emptied today. SetArguments clears and then appends each item through AddArgument, so nulls in the sequence are skipped and a null sequence just clears.

Here is an example. Take an initializer whose arguments are a and b. Today the only positional tool is RemoveArgument(b), AddArgument(x), AddArgument(b), which gives a, x, b. With the new methods, InsertArgument(1, x) sees a count of 2, accepts index 1, removes b, appends x and appends b, which gives a, x, b. ArgumentCount is then 3 and IndexOfArgument(x) is 1. InsertArgument(3, y) on that same list is still valid and appends, but InsertArgument(4, y) throws ArgumentOutOfRangeException. RemoveArgumentAt(3) also throws, because the highest valid position is 2.

Here is a second example. On a freshly constructed initializer, ArgumentCount is 0 and Arguments is the shared empty collection, and it stays that way after asking. InsertArgument(0, x) creates the collection holding only x. ReplaceArgument(0, null) leaves x in place. ClearArguments then leaves an empty but existing collection, which is what RemoveArgument(x) would have left.

One edge case is the same expression instance appearing twice in the list. The snapshot-and-reinsert logic in InsertArgument relies on RemoveElement taking out the occurrence it means. If it removes the first match, a duplicate could come back in the wrong place. An expression normally has one parent, and SetParent is called per element, so duplicates should not arise, and I do not try to handle them. IndexOfArgument reports the first match, which matches List semantics.

Nothing existing changes meaning. AddArgument, RemoveArgument, ReplaceChild, Accept, GetAllChildren, cloning and both serialization methods keep their current code, so the converter's construction and the constructor element's cloning behave as before. Only the AddArgument comment and the header comment grow to describe the new paths, because the header currently says the list is created on the first AddArgument, and that stops being the whole story once InsertArgument and SetArguments can create it too.

Tests should pin down several things. Insertion at the front, middle and end should give the expected order. Positions one past the end should be rejected for remove and replace but accepted for insert. Null should be ignored by insert, replace and set. Reading ArgumentCount and IndexOfArgument on a new element should still leave Arguments as the shared empty collection. After ClearArguments, the element should round-trip through WriteData and ReadData to zero arguments. Each argument added or replaced by position should report the initializer as its parent, which is where the assumption about the helpers gets confirmed.

I considered exposing a mutable list, or making Arguments return the real collection. Both would let callers bypass parenting and the lazy creation. Those are exactly the guarantees the class exists to keep, so the editing stays behind methods on the element.

@@ -2,9 +2,11 @@
  * Represents a constructor initializer that owns an optional expression and a list of argument
  * expressions, and holds a target value. Visiting and child enumeration both give children in a
  * fixed order, expression first and then arguments, and ReplaceChild searches the same two places.
- * The argument list is created lazily on the first AddArgument; until then, readers get a shared
- * empty collection. Binary serialization writes the expression, the target and the arguments in
- * that order, and reading consumes them in the same order.
+ * The argument list is created lazily on the first argument that is added or inserted; until then,
+ * readers get a shared empty collection. Arguments can also be inserted, replaced or removed by
+ * position, cleared, or replaced as a whole; positions count from zero, and a position out of range
+ * throws ArgumentOutOfRangeException. Binary serialization writes the expression, the target and
+ * the arguments in that order, and reading consumes them in the same order.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -75,11 +77,37 @@
 			if(argument == null)
 				return;
 			// Goes through ArgumentsList so that the first argument creates the collection; null
-			// arguments are ignored.
+			// arguments are ignored. InsertArgument and SetArguments add through here as well.
 			LiteElementHelper.AddElement(this, ArgumentsList, argument);
 		}
 		public void RemoveArgument(LiteExpression argument) {
 			LiteElementHelper.RemoveElement(_ArgumentsList, argument);
+		}
+		/// <summary>
+		/// Inserts the argument before the one at the given position; a position equal to the
+		/// argument count appends. Null arguments are ignored, as in AddArgument.
+		/// </summary>
+		public void InsertArgument(int index, LiteExpression argument) {
+			if(argument == null)
+				return;
+			List<LiteExpression> arguments = GetArgumentElements();
+			if(index < 0 || index > arguments.Count)
+				throw new ArgumentOutOfRangeException("index");
+			// The arguments after the insertion point are taken out and put back, so the ones
+			// before it are left untouched.
+			for(int i = index; i < arguments.Count; i++)
+				LiteElementHelper.RemoveElement(_ArgumentsList, arguments[i]);
+			AddArgument(argument);
+			for(int i = index; i < arguments.Count; i++)
+				AddArgument(arguments[i]);
+		}
+		public void RemoveArgumentAt(int index) {
+			List<LiteExpression> arguments = GetArgumentElements();
+			CheckArgumentIndex(index, arguments.Count);
+			LiteElementHelper.RemoveElement(_ArgumentsList, arguments[index]);
+		}
+		public int IndexOfArgument(LiteExpression argument) {
+			return GetArgumentElements().IndexOf(argument);
 		}
 		/// <summary>
 		/// If the old element is neither the expression nor one of the arguments, nothing changes.
@@ -89,6 +117,33 @@
 				SetExpression(newElement as LiteExpression);
 			else if(LiteElementHelper.Contains(_ArgumentsList, oldElement))
 				LiteElementHelper.Replace(_ArgumentsList, oldElement, newElement);
+		}
+		/// <summary>
+		/// Null arguments are ignored, as in AddArgument; the position is checked first.
+		/// </summary>
+		public void ReplaceArgument(int index, LiteExpression argument) {
+			List<LiteExpression> arguments = GetArgumentElements();
+			CheckArgumentIndex(index, arguments.Count);
+			if(argument == null)
+				return;
+			LiteElementHelper.Replace(_ArgumentsList, arguments[index], argument);
+		}
+		/// <summary>
+		/// The emptied collection is kept, so the element serializes as it does after all
+		/// arguments have been removed one by one.
+		/// </summary>
+		public void ClearArguments() {
+			if(_ArgumentsList == null)
+				return;
+			foreach(LiteExpression argument in GetArgumentElements())
+				LiteElementHelper.RemoveElement(_ArgumentsList, argument);
+		}
+		public void SetArguments(IEnumerable<LiteExpression> arguments) {
+			ClearArguments();
+			if(arguments == null)
+				return;
+			foreach(LiteExpression argument in arguments)
+				AddArgument(argument);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -119,6 +174,23 @@
 				return _ArgumentsList;
 			}
 		}
+		/// <summary>
+		/// Returns a copy of the current arguments without creating the collection.
+		/// </summary>
+		List<LiteExpression> GetArgumentElements() {
+			List<LiteExpression> result = new List<LiteExpression>();
+			if(_ArgumentsList != null)
+				foreach(IElement element in _ArgumentsList) {
+					LiteExpression argument = element as LiteExpression;
+					if(argument != null)
+						result.Add(argument);
+				}
+			return result;
+		}
+		static void CheckArgumentIndex(int index, int count) {
+			if(index < 0 || index >= count)
+				throw new ArgumentOutOfRangeException("index");
+		}
 
 		public override LanguageElementType ElementType { get { return LanguageElementType.ConstructorInitializer; } }
 		public override int ImageIndex { get { return 58; } }
@@ -128,6 +200,10 @@
 		/// allocated just for reading.
 		/// </summary>
 		public IExpressionCollection Arguments { get { return _ArgumentsList ?? EmptyLiteElements.EmptyIExpressionCollection; } }
+		/// <summary>
+		/// Counts the arguments without creating the argument collection.
+		/// </summary>
+		public int ArgumentCount { get { return GetArgumentElements().Count; } }
 		public InitializerTarget Target { get { return _Target; } }
 	}
 }
